A user's reservations can only be listed for one country at a time, both for the full list and for the next three days. Someone who books care in more than one country therefore needs a separate lookup for each, and every screen has to collect the answers itself. Let callers ask for either list for several countries at once and get the reservations back grouped by country, so it stays clear which country each answer belongs to. A country named twice should be asked for only once. The existing single-country lookups must keep working as they do.

AppointementContext answers two questions about a user's reservations: everything for the user, and what falls in the next three days. Both are tied to a single country. GetAppoinmentByUser takes a userId and one int countryId and returns one List of UserReservationDTOModel. The class comment says the same, since it speaks of listing a user's reservations for a country. The appointments screen and the main page both pass LocationHelpers.GetCountryId(), so what they receive covers one country and nothing else.

The gap shows as soon as a user has bookings in two countries. A caller that wants both has to write its own loop, remember which list came from which country, and decide what to do with a repeated id. That is knowledge about appointment lookups, and it belongs next to the lookups rather than in each view model. I want the class to offer the several-country form of both lists.

The first choice is the shape of the result. One flat list looks convenient, but merging loses something: I have to decide what an unusable answer for one country means. If the provider hands back null for a country, which it probably can, dropping it makes an incomplete list look complete, and returning null for everything throws away good answers. A Dictionary keyed by country id avoids that decision. Each country keeps exactly what its own lookup returned, null included, and a caller that wants one list can still flatten the values.

Next is how to fetch. The existing single-country methods already do the right thing for one country, including awaiting CheckDomainsURl(false) first, so the new methods should go through them rather than build requests of their own. GetAppoinmentByUserInCountries and GetNextThreeDaysReservationsByUserIdInCountries each hand a small lambda to a shared private helper, CollectByCountry, which owns the loop. The helper takes a Func, so the file needs using System. I prefer this to a helper that takes a URI and builds the request, because that would duplicate the request parameters or force me to rework methods that callers already depend on.

I could start all the lookups together with Task.WhenAll, and it would be faster for long lists. I decide against it. Every lookup awaits CheckDomainsURl(false), which lives in the base class and probably touches shared domain settings; whether it tolerates overlapping calls still has to be checked. The number of countries is likely to be small, so awaiting one lookup after another costs little and keeps the order of requests predictable. The price is that the domain check runs once per country, which I note in the class comment.

Take a user with country ids 1, 2 and 1 again. Today there is no call that accepts those three values: GetAppoinmentByUser has an int parameter, so the caller makes its own calls, and a naive loop makes three. With the new method the helper asks for country 1, then country 2, then finds that key 1 is already present and skips it. The result has two entries, under keys 1 and 2, after two lookups. If country 2 yields null, the entry for 2 is null and the list under 1 is untouched.

The other edges follow from the loop. An empty sequence of ids gives an empty dictionary and no lookup at all. If one lookup throws, the exception reaches the caller and no partial dictionary comes back; I leave it so, because swallowing it here would hide a failure that the single-country call lets through. The ContainsKey test, rather than a look at the stored value, matters for repeats: a country whose answer is null still counts as asked and is not tried again.

Compatibility is simple as long as I only add. I give the new methods their own names instead of overloading the existing ones, since they return a different type and a reader should see that at the call site. A call such as GetAppoinmentByUser(Demo, 1) compiles and behaves as before. The class comment does need attention: it says each method builds a request, which stops being true once two methods delegate to others, and its remark about the three read methods needs narrowing to those that send a request themselves.

A test should pin down the grouping and the number of lookups. With a fake network provider that counts calls, ids 1, 2 and 1 should give keys 1 and 2 with the lists that the provider returns for each, and exactly two Get calls. A second case should return null for one country and check that its key is present with a null value beside the other country's list. A third should pass no ids and expect an empty dictionary with no call. Both public methods deserve the first case, because each must be wired to its own lookup and swapping the two would still compile.

@@ -1,9 +1,12 @@
 /*
  * Wraps the appointment calls to the server: cancelling a reservation, listing a user's
- * reservations for a country, and fetching a visit's medical report. Each method builds a request
- * from a URI template, sends it through the inherited NetworkProvider, and returns the
- * deserialized response. The three read methods first await CheckDomainsURl(false); the cancel
- * call does not. The plain network variants return raw text, which is then parsed here with
+ * reservations for one country or for several, and fetching a visit's medical report. Each method
+ * that talks to the server itself builds a request from a URI template, sends it through the
+ * inherited NetworkProvider, and returns the deserialized response. The three read methods among
+ * them first await CheckDomainsURl(false); the cancel call does not. The two InCountries methods
+ * build no request: they await the matching single-country method for one country after the other,
+ * so the domain check runs once per country, and they group the answers by country id.
+ * The plain network variants return raw text, which is then parsed here with
  * Json.NET, while the typed Get returns the model directly.
  */
 using AutoMapper;
@@ -13,6 +16,7 @@
 using Infrastructure.Responses;
 using Newtonsoft.Json;
 using PHR_MVVM.Business.Models.DTOs.Reservation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -51,6 +55,13 @@
             return result;
         }
 
+        public async Task<Dictionary<int, List<UserReservationDTOModel>>> GetNextThreeDaysReservationsByUserIdInCountries(string userId, IEnumerable<int> countryIds)
+        {
+            var result = await CollectByCountry(countryIds,
+                countryId => GetNextThreeDaysReservationsByUserId(userId, countryId));
+            return result;
+        }
+
         public async Task<List<UserReservationDTOModel>> GetAppoinmentByUser(string userId, int countryId)
         {
             await CheckDomainsURl(false);
@@ -62,6 +73,13 @@
             });
 
             var result = await NetworkProvider.Get<List<UserReservationDTOModel>>(request);
+            return result;
+        }
+
+        public async Task<Dictionary<int, List<UserReservationDTOModel>>> GetAppoinmentByUserInCountries(string userId, IEnumerable<int> countryIds)
+        {
+            var result = await CollectByCountry(countryIds,
+                countryId => GetAppoinmentByUser(userId, countryId));
             return result;
         }
 
@@ -83,6 +101,29 @@
             return dTOModel;
         }
 
+        // Each country keeps exactly what its own lookup returned, null included, so the caller can
+        // tell which country gave no usable answer.
+        private static async Task<Dictionary<int, List<UserReservationDTOModel>>> CollectByCountry(
+            IEnumerable<int> countryIds,
+            Func<int, Task<List<UserReservationDTOModel>>> getReservations)
+        {
+            var byCountry = new Dictionary<int, List<UserReservationDTOModel>>();
+
+            foreach (var countryId in countryIds)
+            {
+                // A country named twice is asked for only once.
+                if (byCountry.ContainsKey(countryId))
+                {
+                    continue;
+                }
+
+                var reservations = await getReservations(countryId);
+                byCountry.Add(countryId, reservations);
+            }
+
+            return byCountry;
+        }
+
 
     }
 }
